A printer exposes its current and archived jobs, but gives no supported way to change either. Both lists start empty, the archived one is read-only, and the current one can only be changed by casting it back to a list.

Let a printer take on a current job, drop one, and archive one. Archiving must replace the current job with its archive record in one step, so neither list is left half updated. Adding a job twice, or dropping or archiving one the printer does not hold, should change nothing and say so. Missing arguments are rejected. Reading the jobs stays as it is.

The printer owns two private lists, _printJobs and _archieveJobs, both readonly and both created empty. The constructor assigns ids, name, date and flag and never touches them. What the outside gets is PrintJobs, typed as IEnumerable, and ArchieveJobs, a read-only wrapper. So the entity claims to hold jobs, yet offers nothing that puts one in, takes one out or moves one to the archive. An ORM probably fills the backing fields when a printer is loaded, but domain code that wants to change them has no proper entry point.

The two lists are also uneven in how they fail. PrintJobs hands out the backing list itself, so a caller who casts it to List of Job can add to it, and the printer has no say in what goes in. ArchieveJobs goes through AsReadOnly, so a caller who casts that to a mutable collection and calls Add gets a NotSupportedException. One list can be changed by a trick, the other cannot be changed at all, and neither is what a maintainer would want callers to depend on.

What is needed is three operations on the printer: add a current job, remove a current job, and archive a current job. I put them on Printer because it is the only place that can reach both lists, and archiving has to touch both. Loosening the property types to expose lists would be shorter, but it would leave every caller to do the removal and the insertion separately, and one that forgot half would leave a job both current and archived, or in neither list.

Archiving needs two arguments, the current job and the JobArchieve that stands for it. Building the archive record inside the printer is tempting, but it would tie this class to how a JobArchieve is constructed and which fields of a Job it copies. That mapping belongs elsewhere, so the caller brings the finished record and the printer only guarantees that the swap happens as a whole. I keep the spelling the class already uses for archived jobs, so the new method sits naturally beside the ArchieveJobs property.

The order of checks in the archive step matters. If I removed the job first and only then found that the record was already archived, I would have to put the job back, and at its old position. Instead the condition looks for the record in _archieveJobs first and only then calls Remove on _printJobs. When the record is already there, the short circuit means Remove never runs. When the job is not there, Remove returns false and the record is never added. Each refusal leaves both lists exactly as they were.

Take a printer with current jobs A and B and an empty archive, and a record R for A. Today there is no call that turns this into B current and R archived. With the new method, archiving A with R returns true, leaving B current and R archived. Archiving A again with a different record S returns false, because A is gone, and S is not stored. Archiving B with R also returns false, because R is already held, and B stays current.

Adding has a smaller version of the same question. With the cast that works today, adding A twice to an empty list gives two entries for one job. Under the new method the first call returns true and the second returns false, with one entry left. I prefer a bool to an exception here because a repeated add is harmless and the caller can decide whether it matters. Removing follows the same shape: true if the job was there, false if not, which is just what List.Remove already reports.

Null is different from a repeat. A null job in the list would surface much later, in whatever code enumerates it, so all three methods reject null arguments with ArgumentNullException before touching anything. In the archive step both arguments are checked up front, so a null record cannot cost the printer its current job.

The back reference needs a clear statement. Job has a settable Printer property, so a caller might expect adding a job to assign it. I leave it alone: the printer manages its own lists, and setting the reference stays with whoever creates the job, or probably with the ORM when it tracks both sides. Silently repointing a job that belongs to another printer would be a bigger decision than this task asks for. The comment on the method says so, to spare people the guess.

I considered passing initial jobs to the constructor and decided against it. If an ORM binds that constructor by matching parameters to mapped properties, which seems likely, a collection parameter could stop it from creating printers at all. I also add no new properties, since those might be picked up by mapping or serialization. The constructor keeps its signature and only gains a comment saying that a new printer has no jobs and how to give it some. PrintJobs keeps returning the same list object, so anyone reading it, or even casting it, gets what they get now.

Two limits deserve attention. PrintJobs is a live view, so archiving inside a foreach over it makes the enumeration throw InvalidOperationException at its next step; the property comment now advises copying first. And the methods only see jobs held in memory, so if a printer is loaded without its jobs, removal returns false even though the job is stored. Whether the calling code loads them beforehand still has to be checked. Matching uses the default equality of Job and JobArchieve, which is probably by reference.

Tests should pin the outcomes rather than the mechanics. A fresh printer has both collections empty; adding A then B enumerates as A, B; adding A again returns false and keeps two entries. Removing an unknown job returns false. For archiving, the A and R case above should check both collections, and the two refusals, unknown job and known record, should each check that neither collection moved. A null record must throw and leave the current job in place.

@@ -2,7 +2,8 @@
  * Represents a printer owned by a company and assigned to a user and a printer model, with its
  * current and archived jobs, naming and version fields, a creation date and a logs-ready flag. Id,
  * company id and creation date are fixed after construction, while the user, model id, name and
- * flag can be reassigned.
+ * flag can be reassigned. Current jobs are added, removed and archived through the methods that
+ * follow the constructor.
  */
 namespace Aura.Printing.Domain.Entities;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Both job lists start empty, and because the fields are readonly the list objects themselves
-    /// are never replaced.
+    /// are never replaced. Within this class their contents change only in AddPrintJob,
+    /// RemovePrintJob and ArchievePrintJob.
     /// </summary>
     private readonly List<Job> _printJobs = new();
     private readonly List<JobArchieve> _archieveJobs = new();
@@ -58,10 +60,16 @@
 
     /// <summary>
     /// Returns the backing list typed as IEnumerable rather than wrapped with AsReadOnly as
-    /// ArchieveJobs is.
+    /// ArchieveJobs is. To change the current jobs call AddPrintJob, RemovePrintJob or
+    /// ArchievePrintJob rather than casting this. It is a live view, so copy it first when
+    /// removing or archiving jobs inside a loop over it.
     /// </summary>
     public IEnumerable<Job> PrintJobs => _printJobs;
 
+    /// <summary>
+    /// Read-only view of the archived jobs. ArchievePrintJob adds a record here and takes the job
+    /// it stands for out of PrintJobs.
+    /// </summary>
     public IReadOnlyCollection<JobArchieve> ArchieveJobs => _archieveJobs.AsReadOnly();
 
     public virtual string Name
@@ -96,6 +104,10 @@
         set => _logsReady = value;
     }
 
+    /// <summary>
+    /// Creates a printer without current or archived jobs. Jobs are given to it afterwards with
+    /// AddPrintJob.
+    /// </summary>
     public Printer(Guid id, Guid companyId, Guid userId, Guid printerModelId, string name, DateTime creationDate, bool logsReady)
     {
         _id = id;
@@ -106,4 +118,50 @@
         _creationDate = creationDate;
         _logsReady = logsReady;
     }
+
+    /// <summary>
+    /// Puts a job at the end of the current jobs. Returns false and changes nothing when the
+    /// printer already holds it. Job.Printer is not assigned here; that stays with the caller.
+    /// </summary>
+    public bool AddPrintJob(Job job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+
+        if (_printJobs.Contains(job))
+        {
+            return false;
+        }
+
+        _printJobs.Add(job);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a current job without archiving it. Returns false when the printer does not hold it.
+    /// </summary>
+    public bool RemovePrintJob(Job job)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+
+        return _printJobs.Remove(job);
+    }
+
+    /// <summary>
+    /// Replaces a current job with its archive record. Returns false and leaves both lists as they
+    /// are when the job is not current or the record is already archived.
+    /// </summary>
+    public bool ArchievePrintJob(Job job, JobArchieve archieveJob)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        ArgumentNullException.ThrowIfNull(archieveJob);
+
+        // The record is checked first, so that a refusal never costs the printer its current job.
+        if (_archieveJobs.Contains(archieveJob) || !_printJobs.Remove(job))
+        {
+            return false;
+        }
+
+        _archieveJobs.Add(archieveJob);
+        return true;
+    }
 }
